The dialog interface only exposes its lookup tables and palettes one entry per call. To read a whole mask, hue, value or saturation table, or a user or generated palette, every caller writes its own loop. For the palettes, each caller also has to cast a loop counter to the short index. A counter that passes 32767 wraps silently to a negative index and quietly reads or writes the wrong entries.

We want a supported way to read these tables and palettes into arrays, and to fill the user palette from an array. Counts that cannot be addressed should be rejected up front.

All of this must leave the interface's member layout untouched.

The interface mirrors a native dual interface. Its indexed data is reachable only through get_/set_ method pairs that take one index and move one value. The four tables, get_MaskTable, get_HueTable, get_ValueTable and get_SaturationTable, take an int lIndex and return a short. They are read-only: their own comments say there is no matching setter. The palettes, get_UserPalette with set_UserPalette and the read-only get_GeneratedPalette, take a short iIndex and carry a uint. So a caller who needs a table or palette as a whole has to write a loop and make one native call per entry.

Those loops are easy to get slightly wrong. The palette index type is what makes this a real gap rather than a convenience. A caller looping with an int and passing (short)i gets the right index up to 32767. At 32768 the unchecked cast gives -32768, and the loop keeps going with negative indices that the managed side never questions. The comment on the item members already notes that a short index runs from -32768 to 32767 and that validity is left to the native object. A runaway loop therefore reaches the native object with nonsense indices instead of failing early with a clear message.

The obvious place to add bulk access would be the interface itself, but the interface comment rules that out. Member order and DispIds must match the native vtable, and adding entries would make calls land on the wrong native method.

There is a second, independent reason. The interop class that wraps the coclass, LEADRasterDlgClr_DClass, implements this interface. Any new member on the interface would have to be implemented there too, or that class stops compiling. So the interface itself stays exactly as it is.

What fits is a static class of extension methods in the same namespace, placed after the interface. Extension methods on the interface type also apply to instances of the wrapper class, because it implements the interface. Callers holding either the interface or the class get the new calls without a cast. The helpers are ordinary managed code and touch neither the vtable nor the DispIds.

I do not add table setters as part of this. The native interface has no put for the tables, and the existing comment says the tables can only be read. Offering a write helper would mean calling something that does not exist. So there is one read helper per table and none to write.

For the palettes I offer three helpers: read the user palette, write the user palette from an array, and read the generated palette. These match exactly the accessors that exist.

Each read helper takes a count and returns entries 0 to count - 1, in index order, one native call per entry. I considered a start index as well. Nothing in the interface suggests any base other than 0, and a second parameter would double the range checks. A caller who needs a slice can take it from the returned array.

The per-entry cost does not change. The new comments say plainly that each element is still a separate call, so nobody assumes a batched native transfer.

For range checking, the palette helpers cap count at short.MaxValue + 1, which is 32768, so the largest index sent is 32767 and no cast ever wraps. I expose that limit as a public constant so callers can size their own data against it.

The table helpers take an int index, matching lIndex. For them I only reject a negative count and leave the upper bound at int.MaxValue, because the native object decides which table indices are valid. I do not want to invent a table length the interface does not state.

An out-of-range count throws ArgumentOutOfRangeException before any native call is made. A null array passed to the palette writer throws ArgumentNullException. A longer array than 32768 entries throws ArgumentException naming the limit. A null dialog reference also gets an ArgumentNullException, so the failure names the parameter instead of surfacing as a bare null dereference inside the loop.

Here is the difference on concrete inputs. A caller who wants 256 user palette entries today writes a loop calling get_UserPalette((short)i) for i from 0 to 255. With ReadUserPalette(dialog, 256) the same 256 calls happen in the same order, and the result arrives as a uint[] of length 256.

A count of 40000 behaves very differently under the two. With a hand-written loop, the call for i = 32768 goes out as index -32768, and the remaining 7231 calls continue with negative indices. With the helper, the call throws ArgumentOutOfRangeException on count with the value 40000 and makes no native call at all.

Similarly, WriteUserPalette with an empty array makes no calls and returns. With a three-element array it calls set_UserPalette with indices 0, 1 and 2 and the matching values.

Failure in the middle of a run needs a clear rule. As the interface comments say, a failure HRESULT from the native object is raised by interop as an exception. If that happens partway through a read, the exception propagates and the partially filled array is discarded, so a caller never receives a half-read table that looks complete.

For the palette writer, the entries already sent stay written, because each set_UserPalette is its own native call. There is no transaction to roll back. I note this in the doc comment rather than pretending otherwise.

Several comments need touching so they stay true and point to the new calls. The file header describes what the file declares, and it now declares a helper class as well. The interface summary explains why member order is fixed, and it is the natural place to say why bulk access lives outside. The table getter comment says tables are read one element per call, which stays true but should mention the array readers. The saturation table comment should note that the helpers follow the read-only rule. The UserPalette setter and GeneratedPalette getter comments gain a sentence about their bulk counterparts and the 32768 limit.

I name the class DlgClrTableExtensions. That is close to the interface's own naming without clashing with the coclass interface or the wrapper class.

For tests, a fake implementation of the interface should record the indices it receives. One test should show that ReadMaskTable(dialog, 3) asks for 0, 1 and 2 in that order and returns the fake's values. Another should show that ReadUserPalette with 32768 reaches index 32767 and never a negative one. Counts of 32769 and -1 should throw ArgumentOutOfRangeException without touching the fake.

The writer test should pass values in order, reject a null array, and reject an oversized one before any call. A last test should make the fake throw a COMException at index 1 and confirm the reader rethrows it and returns nothing.

@@ -8,6 +8,9 @@
  * and the scalar settings are int properties declared last. An instance is a runtime-callable
  * wrapper cast to this interface, and the Guid is the interface ID that the cast's QueryInterface
  * asks for.
+ *
+ * The file also declares DlgClrTableExtensions, static helpers that read the tables and palettes
+ * into arrays and fill the user palette from one, still calling the native object once per entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Member order and DispIds have to match the native vtable; moving or adding entries would make
-  /// calls land on the wrong native method.
+  /// calls land on the wrong native method. Whole-table and whole-palette access therefore lives in
+  /// DlgClrTableExtensions below rather than as members here.
   /// </summary>
   [ComImport]
   [Guid("00140BA5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -26,6 +30,8 @@
   {
     /// <summary>
     /// Each table getter returns a single 16-bit entry at lIndex and is read one element per call.
+    /// DlgClrTableExtensions.ReadMaskTable and its siblings gather entries 0 to count - 1 into an
+    /// array, still with one call per entry.
     /// </summary>
     [DispId(41)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -51,7 +57,8 @@
     /// <summary>
     /// These table getters are plain methods rather than an indexed property, so C# callers write
     /// get_SaturationTable(i) directly, and with no matching setter the table can only be read
-    /// through this interface.
+    /// through this interface. The bulk helpers follow suit and offer a read for each table but no
+    /// write.
     /// </summary>
     [DispId(44)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,7 +73,8 @@
     uint get_UserPalette(short iIndex);
       /// <summary>
       /// The new value follows the index, which is the order COM uses for an indexed property put,
-      /// where the last argument is the value being assigned.
+      /// where the last argument is the value being assigned. DlgClrTableExtensions.WriteUserPalette
+      /// sets entries 0 onward from an array through this setter, one call per entry.
       /// </summary>
       [DispId(45)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -114,6 +122,8 @@
     /// <summary>
     /// This is the read-only counterpart of UserPalette: no set_ method uses DispId 60, and the
     /// result has the same unsigned 32-bit form, so 0xFFFFFFFF arrives as 4294967295.
+    /// DlgClrTableExtensions.ReadGeneratedPalette reads entries 0 to count - 1, where count may be
+    /// at most 32768 because the index is a short.
     /// </summary>
     [DispId(60)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -541,4 +551,125 @@
     }
 
   }
+
+  /// <summary>
+  /// Reads and writes the indexed tables and palettes of an ILEADRasterDlgClr_D as arrays. Each
+  /// element is still a separate call into the native object, made in index order from 0; these
+  /// methods sit outside the interface so they add no vtable slot. A failure HRESULT raised by
+  /// interop part way through propagates, and a partly read array is not returned; entries already
+  /// written by WriteUserPalette stay written.
+  /// </summary>
+  public static class DlgClrTableExtensions
+  {
+    /// <summary>
+    /// Palette members are indexed by a short, so at most 32768 entries (indices 0 to 32767) can
+    /// be addressed from index 0.
+    /// </summary>
+    public const int MaxPaletteCount = short.MaxValue + 1;
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the mask table.
+    /// </summary>
+    public static short[] ReadMaskTable(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, int.MaxValue);
+      short[] table = new short[count];
+      for (int i = 0; i < count; i++)
+        table[i] = dialog.get_MaskTable(i);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the hue table.
+    /// </summary>
+    public static short[] ReadHueTable(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, int.MaxValue);
+      short[] table = new short[count];
+      for (int i = 0; i < count; i++)
+        table[i] = dialog.get_HueTable(i);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the value table.
+    /// </summary>
+    public static short[] ReadValueTable(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, int.MaxValue);
+      short[] table = new short[count];
+      for (int i = 0; i < count; i++)
+        table[i] = dialog.get_ValueTable(i);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the saturation table.
+    /// </summary>
+    public static short[] ReadSaturationTable(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, int.MaxValue);
+      short[] table = new short[count];
+      for (int i = 0; i < count; i++)
+        table[i] = dialog.get_SaturationTable(i);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the user palette; count may not exceed MaxPaletteCount.
+    /// </summary>
+    public static uint[] ReadUserPalette(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, MaxPaletteCount);
+      uint[] palette = new uint[count];
+      for (int i = 0; i < count; i++)
+        palette[i] = dialog.get_UserPalette((short)i);
+      return palette;
+    }
+
+    /// <summary>
+    /// Sets user palette entries 0 to colors.Length - 1 from colors, in index order.
+    /// </summary>
+    public static void WriteUserPalette(this ILEADRasterDlgClr_D dialog, uint[] colors)
+    {
+      CheckDialog(dialog);
+      if (colors == null)
+        throw new ArgumentNullException("colors");
+      if (colors.Length > MaxPaletteCount)
+        throw new ArgumentException("At most " + MaxPaletteCount + " palette entries can be written.", "colors");
+      for (int i = 0; i < colors.Length; i++)
+        dialog.set_UserPalette((short)i, colors[i]);
+    }
+
+    /// <summary>
+    /// Returns entries 0 to count - 1 of the generated palette; count may not exceed
+    /// MaxPaletteCount.
+    /// </summary>
+    public static uint[] ReadGeneratedPalette(this ILEADRasterDlgClr_D dialog, int count)
+    {
+      CheckDialog(dialog);
+      CheckCount(count, MaxPaletteCount);
+      uint[] palette = new uint[count];
+      for (int i = 0; i < count; i++)
+        palette[i] = dialog.get_GeneratedPalette((short)i);
+      return palette;
+    }
+
+    private static void CheckDialog(ILEADRasterDlgClr_D dialog)
+    {
+      if (dialog == null)
+        throw new ArgumentNullException("dialog");
+    }
+
+    private static void CheckCount(int count, int max)
+    {
+      if (count < 0 || count > max)
+        throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and " + max + ".");
+    }
+  }
 }
